The choice between reusing an open form and opening a fresh one is a single flag, DefaultReuseForm, shared by everyone who uses the application service. ShowForm has no way to state that choice for one form. A caller who wants a different behaviour once has to change the shared flag, open the form and remember to set it back, even when opening fails. If that is forgotten, later forms follow the wrong setting. Let callers choose reuse for a single ShowForm call, with either kind of argument, without lasting effect on the flag. Existing calls and existing implementations of the service must keep working.

DefaultReuseForm is a plain get and set property on IAppService, and its comment says that callers read and write it. The two ShowForm signatures take a form ID plus either an options string or CommandParameters, and neither takes a reuse choice. So the only way this interface offers to influence reuse for one form is to alter a value that every other user of the same service object also sees.

That makes a simple wish into a small protocol: read the flag, write the new value, call ShowForm, write the old value back. The last step is the one that goes wrong. If ShowForm throws and the caller has no finally block, the flag stays at the temporary value, and nothing at the next ShowForm call hints that its default has changed. I want that protocol written once, next to the interface.

The obvious move is a ShowForm member with an extra bool on the interface itself. I decide against it because every class that implements IAppService would stop compiling until it gained the member, and the body would be the same set, call and restore each time. Extension methods in the same namespace avoid that. They need only what the interface already declares, and any file that imports the namespace to use IAppService also gets the new overloads. The static class is AppServiceExtensions, with one ShowForm for the options string and one for CommandParameters, because the interface keeps those two forms side by side.

Take a service whose DefaultReuseForm is true and a caller who wants a second copy of a form with ID "orders". Today ShowForm("orders", options) runs with the flag at true, and getting false means assigning it by hand; if ShowForm then throws, the flag is still false afterwards. With the new overload, ShowForm("orders", options, false) sets the flag to false, calls the two-argument ShowForm, and returns the flag to true in the finally block, whether the call succeeds or throws. An exception still reaches the caller unchanged.

Overload resolution does not disturb present code. Calls with two arguments still bind to the interface members, and the extensions add a third, bool argument. Inside the extensions the calls pass two arguments, so they reach the interface and cannot recurse. A literal null as the middle argument is ambiguous between string and CommandParameters, but that is equally true of the two-argument calls now, and a cast settles it.

I keep this to ShowForm and leave ShowDialogForm out on purpose. A modal call probably does not return until the dialog closes, so the temporary value would stay in force for everything opened from inside that dialog, which is the leak I am trying to prevent. ShowForm should return soon after the form is up. A form that opens another one while it is itself being opened would still see the temporary value, and I accept that short window. The property is not guarded against other threads either, but form opening most likely stays on the UI thread.

One thing rests on the implementation and should be checked: that ShowForm consults DefaultReuseForm before it returns and not in some deferred step. The name suggests that the flag is a fallback, so if the options or parameters carry a reuse choice of their own, that choice probably still wins. The overload does not inspect them; it only supplies the default for the one call. I extend the comments on ShowForm and on the property so that a reader of either finds the per-call route, and the header mentions the new class.

A test can use a stub service that records the flag at the moment ShowForm runs. It should pin down that the recorded value equals the argument, that the form ID and the options or parameters arrive untouched, and that the earlier value is back afterwards for starting values of both true and false. A stub that throws from ShowForm should show the same restoration along with the original exception, and both overloads need covering.

@@ -2,7 +2,8 @@
  * Declares the application entry points for opening forms, modal dialogs, reports, report groups
  * and views, building form controls, fetching report data, and composing mail messages. ChildForms
  * obtains it through ZennolinApp.Services.Get<IAppService>() and calls GetFormControl to build
- * child views.
+ * child views. AppServiceExtensions adds ShowForm overloads that choose form reuse for a single
+ * call.
  */
 using System.Collections.Generic;
 using Obvobex.Zennolin.Core.Commands;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Forms are opened either from an options string or from CommandParameters; the same split
-        /// runs through ShowDialogForm.
+        /// runs through ShowDialogForm. To choose form reuse for one call only, use the ShowForm
+        /// overloads in AppServiceExtensions.
         /// </summary>
         void ShowForm(string formId, string options);
         void ShowForm(string formId, CommandParameters parameters);
@@ -65,7 +67,9 @@
         object GetReportDataSource(Informes informe, CommandParameters parameters, Dictionary<string, IFilterItem> filterParameters);
 
         /// <summary>
-        /// Settable flag read and written by callers of the service.
+        /// Settable flag read and written by callers of the service. It is shared by all of them, so
+        /// prefer the ShowForm overloads in AppServiceExtensions when only one form needs another
+        /// value.
         /// </summary>
         bool DefaultReuseForm { get;  set; }
 
@@ -78,4 +82,45 @@
         void ComposeMessage(string to, string cc, string subject, string body, params Attachment[] attachments);
         void ComposeMessage(Control container, string to, string cc, string subject, string body, params Attachment[] attachments);
     }
+
+    /// <summary>
+    /// Calls built only on the members of IAppService, so implementations need not change.
+    /// </summary>
+    public static class AppServiceExtensions
+    {
+        /// <summary>
+        /// Opens a form with DefaultReuseForm set to reuseForm for this call only. The previous
+        /// value is put back when ShowForm returns or throws.
+        /// </summary>
+        public static void ShowForm(this IAppService service, string formId, string options, bool reuseForm)
+        {
+            bool previousReuseForm = service.DefaultReuseForm;
+            service.DefaultReuseForm = reuseForm;
+            try
+            {
+                service.ShowForm(formId, options);
+            }
+            finally
+            {
+                service.DefaultReuseForm = previousReuseForm;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for forms opened from CommandParameters.
+        /// </summary>
+        public static void ShowForm(this IAppService service, string formId, CommandParameters parameters, bool reuseForm)
+        {
+            bool previousReuseForm = service.DefaultReuseForm;
+            service.DefaultReuseForm = reuseForm;
+            try
+            {
+                service.ShowForm(formId, parameters);
+            }
+            finally
+            {
+                service.DefaultReuseForm = previousReuseForm;
+            }
+        }
+    }
 }
